While an image operation is finishing, one missing input throws away everything worked out for a network class or for the adapters. A changeset layer whose adapter IDs were never cached, for example, loses the delete record and the InfPath redirects too, though neither uses the changeset. Each result should depend only on the inputs it needs. A layer without cached adapters should cost as little as is safe, but no component may be recorded as deleted when an uncached layer of the new image might still supply it. The warnings should say what was lost.

ProcessNetworkEntity currently wraps one call in one try block. Inside that call, four component maps are read in a row: new, original, changeset and old. Only after all four reads succeed are the two sets computed and saved, and the InfPath values redirected. Any exception along the way, other than one from rewriting a single key's InfPath, ends the whole entity with a single "Failed to process" warning. The commit survives, but the granularity is poor: one problem takes every remaining result with it.

The four maps do not feed every result. The delete set needs old, new and original. The add set needs changeset and original. The InfPath redirect needs the delete set and the GUID lists of the original map. A problem on the changeset side therefore has no bearing on deletions, and a problem reading the old base image has no bearing on additions. The present shape ties them together only because the reads happen to sit side by side.

The likeliest trigger is in AddLayerAdapters. It indexes the static map by layer identifier, and the indexer throws when PrepareAppLayerHive recorded nothing for that layer. Three of the four reads go through it when the adapter class is processed. A layer whose system hive was never prepared probably has no entry, so this is an ordinary gap in the data more than a programming error, yet it is treated like an unreadable hive.

Take the values from the existing comment: old {A,B}, new {B}, original {A,C}, changeset {C,D}. Suppose one changeset layer has no entry. Under the present lines the changeset read throws, and neither {A} nor {D} is saved and A's InfPath is not redirected. Under the new lines the delete set {A} is saved, the add set {D} from the changeset hive and the recorded layers is saved, and A's keys go through the redirect. The log names the layer that had no entry.

Simply skipping unknown layers would be the short fix, and it would be wrong on one side. Keep the same values, but let the unrecorded layer belong to the new image and let it supply A. Had it been recorded, new would be {A,B} and the delete set would be empty. Skipping it silently leaves new as {B} and records A as deleted, although the new image still carries it. That is worse than today's failure, because a wrong deletion looks like a valid answer.

So the direction of the gap matters. A layer missing from the old side can only hide deletions, and those that are found still hold. A layer missing from the changeset side can only hide additions, with the same consequence. A layer missing from the new side can invent deletions. I want the first two to produce a partial set and the third to hold back the delete set, and the redirects with it, while additions go ahead. In the example that means {A} is withheld and {D} is saved.

There is one useful refinement on the new side. If the computed delete set is already empty, the unrecorded layers cannot change it, since anything they supply would only be subtracted. An empty set is therefore safe to save even with a gap. This covers the case with no previous base image, where GetOldComponentIds returns an empty map: such a run should not lose its empty record merely because a new layer is unknown.

To make that decision, the reads have to say whether they are complete. I prefer a small private type that carries the component map together with the unrecorded layers over an out parameter on three methods. It keeps the gap attached to the data it qualifies, and lets AddLayerAdapters note the gap without deciding what it means. The original map has no layers joined to it, so GetOrigComponentIds can go on returning the plain map.

For real exceptions I keep the catch-and-warn policy and only narrow its scope. One helper runs a step, logs a warning on failure and reports whether the step finished. The steps are reading the original map, finding each set, saving each set, and redirecting. If the original map cannot be read, there is nothing to compare against and the entity stops there, as it does now. A set that could not be worked out stays null, and null means it is not written.

Saving and redirecting become independent as well. At present the redirect comes after both saves, so a failure to save the add set also leaves the deleted components' InfPath values alone. Of the entity's results, the redirect uses only the in-memory delete set and the original map, and the INF files have been dealt with by then whether or not a record could be saved. Running it regardless is the better outcome. I keep the order of delete save, add save, redirect, so a run with no failures performs its writes in the same sequence.

Reading is reordered slightly: original first, then new and old, then changeset. All of it still precedes the first write for that entity, so no read can see a value written in the same pass. With every hive readable and every layer recorded, the sets come from the same subtraction and intersection as before. The subkey names and the class GUID passed to the save stay the same too, which matters because something else probably reads those records.

What does change for anyone reading logs is the warning. It keeps the "Failed to process" opening but now carries the class GUID and the step before the exception text. Unrecorded layers get warnings of their own, and a withheld delete set lists the components it would have named, so the omission can be traced. A withheld set leaves whatever the hive already holds for that class, just as an exception does today; I do not want to write an empty value there, because that would claim nothing was deleted.

Several comments become false and need to follow. The summary on the static map says AddLayerAdapters needs an entry for every layer, the comment in Go credits ProcessNetworkEntity with catching exceptions, and the comment inside AddLayerAdapters describes the throw. The header should also state that the two sides are worked out separately, since that is now a rule a later maintainer could break without noticing.

Tests should pin the matrix using the A to D values. With a changeset layer unrecorded, {A} and {D} are both saved and A is redirected. With a new layer unrecorded, only {D} is saved and nothing is redirected. With a previous layer unrecorded, the deletions from the old hive itself are still saved. A new-side gap with no old base image should still save an empty delete set. Beyond the gaps, an exception from the old hive read should leave the add set intact, one from the add save should not stop the redirect, and one from the original read should leave both sets unwritten.

@@ -6,7 +6,9 @@
  * static map keyed by image identifier. At pre-commit of an image operation, OEM INFs are cleaned
  * first; then every network class and the adapter class are compared across the original, old, new
  * and changeset hives, the add/delete sets are written to the merged software hive, and deleted
- * components' InfPath values are redirected to the retired INF folder.
+ * components' InfPath values are redirected to the retired INF folder. The delete and add sides
+ * are worked out separately, so an unreadable hive or a layer without cached adapter IDs costs
+ * only the results that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Static, so adapter IDs recorded by PrepareAppLayerHive on one instance are still visible
-        /// when pre-commit runs on another; a repeated identifier overwrites its earlier entry, and
-        /// AddLayerAdapters needs an entry for every layer it is given.
+        /// when pre-commit runs on another; a repeated identifier overwrites its earlier entry.
+        /// AddLayerAdapters notes a layer without an entry as unrecorded.
         /// </summary>
         private static Dictionary<ImageIdentifier, ComponentIdToGuids> imageIdentifierToAdapters =
             new Dictionary<ImageIdentifier, ComponentIdToGuids>();
@@ -50,6 +52,37 @@
         private IEnumerable<string> movedInfs;
         private IBaseImageIngredients ingredients;
 
+        /// <summary>
+        /// Component IDs read from one hive, joined with those of the image layers that belong to
+        /// it. UnrecordedLayers holds the layers PrepareAppLayerHive never cached: every component
+        /// listed is really there, but those layers may supply others.
+        /// </summary>
+        private class LayeredComponentIds
+        {
+            private readonly ComponentIdToGuids components;
+            private readonly List<ImageIdentifier> unrecordedLayers = new List<ImageIdentifier>();
+
+            public LayeredComponentIds(ComponentIdToGuids components)
+            {
+                this.components = components;
+            }
+
+            public ComponentIdToGuids Components
+            {
+                get { return components; }
+            }
+
+            public List<ImageIdentifier> UnrecordedLayers
+            {
+                get { return unrecordedLayers; }
+            }
+
+            public bool IsComplete
+            {
+                get { return unrecordedLayers.Count == 0; }
+            }
+        }
+
         public void OnBiRegistryMerge(string logicalPath,
             string originalKeyPrefix, string patchKeyPrefix, string changesetKeyPrefix,
             string mergedKeyPrefix, string oldKeyPrefix,
@@ -136,7 +169,7 @@
 
             ingredients = parameters.ManifestCatalog.ImageIngredients;
             
-            // Each class is processed on its own; because ProcessNetworkEntity catches exceptions,
+            // Each class is processed on its own; because TryStep catches exceptions step by step,
             // a failure in one class stops neither the other classes nor the adapter pass.
             foreach (var networkClassGuid in Constants.NetworkClassGuids)
             {
@@ -163,50 +196,104 @@
         private void ProcessNetworkEntity(string pathSuffix, string guid, bool isAdapter)
         {
             logger.InfoFormat("ProcessNetworkEntity {0} {1} {2}", pathSuffix, guid, isAdapter);
-            // Exceptions are logged as warnings, so a missing key or layer entry leaves that
-            // entity's sets unwritten while the commit continues.
-            try
-            {
-                ProcessNetworkEntityUnSafe(pathSuffix, guid, isAdapter);
-            }
-            catch (Exception e)
-            {
-                logger.WarnFormat("Failed to process {0}", e);
-            }
-        }
-
-        private void ProcessNetworkEntityUnSafe(string pathSuffix, string guid, bool isAdapter)
-        {
-            var resultComponentIdsTree = GetNewComponentIds(pathSuffix, isAdapter);
-            var originalComponentIdsTree = GetOrigComponentIds(pathSuffix, isAdapter);
-            var changesetComponentIdsTree = GetChangesetComponentIds(pathSuffix, isAdapter);
-            var baseComponentIdsTree = GetOldComponentIds(pathSuffix, isAdapter);
-            
-            // Delete candidates are IDs in the old base image but not the new one, restricted to
-            // IDs the original machine has; add candidates are changeset IDs the original lacks.
-            // Example: old {A,B}, new {B}, original {A,C}, changeset {C,D} gives delete {A} and
-            // add {D}.
-            var candidatesForDeleteTree = SubtractKeys(baseComponentIdsTree, resultComponentIdsTree);
-            candidatesForDeleteTree.IntersectWith(originalComponentIdsTree.Keys);
-            var candidatesForAddTree = SubtractKeys(changesetComponentIdsTree, originalComponentIdsTree);
-            
-            SaveNetworkComponentSet(guid, candidatesForDeleteTree, "Network Component Delete");
-            SaveNetworkComponentSet(guid, candidatesForAddTree, "Network Component Add");
-            
-            // Only delete candidates get their InfPath redirected; since they were intersected
-            // with the original keys, every lookup into originalComponentIdsTree succeeds.
-            ModifyOemInfPath(pathSuffix, candidatesForDeleteTree, originalComponentIdsTree);
-        }
-
-        private ComponentIdToGuids GetOldComponentIds(string pathSuffix, bool isAdapter)
-        {
-            var result = new ComponentIdToGuids();
+            // Both sets are compared with the original machine's IDs, so without them there is
+            // nothing to work out and the entity is left alone.
+            ComponentIdToGuids originalComponentIds = null;
+            if (!TryStep("read original components", guid,
+                () => originalComponentIds = GetOrigComponentIds(pathSuffix, isAdapter)))
+                return;
+
+            // Each side reads only the hives it needs, so a failure on one side leaves the other
+            // intact. A set that stays null could not be worked out and is not written.
+            HashSet<string> deleteSet = null;
+            HashSet<string> addSet = null;
+            TryStep("find deleted components", guid,
+                () => deleteSet = FindDeletedComponents(pathSuffix, guid, isAdapter, originalComponentIds));
+            TryStep("find added components", guid,
+                () => addSet = FindAddedComponents(pathSuffix, guid, isAdapter, originalComponentIds));
+
+            if (deleteSet != null)
+            {
+                TryStep("save delete set", guid,
+                    () => SaveNetworkComponentSet(guid, deleteSet, "Network Component Delete"));
+            }
+
+            if (addSet != null)
+            {
+                TryStep("save add set", guid,
+                    () => SaveNetworkComponentSet(guid, addSet, "Network Component Add"));
+            }
+
+            // Only deleted components get their InfPath redirected, whether or not the sets could
+            // be saved; since they were intersected with the original keys, every lookup into
+            // originalComponentIds succeeds.
+            if (deleteSet != null)
+            {
+                TryStep("redirect InfPath values", guid,
+                    () => ModifyOemInfPath(pathSuffix, deleteSet, originalComponentIds));
+            }
+        }
+
+        /// <summary>
+        /// IDs in the old base image but not the new one, restricted to IDs the original machine
+        /// has. Example: old {A,B}, new {B}, original {A,C} gives {A}. Returns null when an
+        /// unrecorded layer of the new image might still supply one of them.
+        /// </summary>
+        private HashSet<string> FindDeletedComponents(string pathSuffix, string guid, bool isAdapter,
+            ComponentIdToGuids originalComponentIds)
+        {
+            var newComponentIds = GetNewComponentIds(pathSuffix, isAdapter);
+            var oldComponentIds = GetOldComponentIds(pathSuffix, isAdapter);
+            WarnUnrecordedLayers("new", guid, newComponentIds);
+            WarnUnrecordedLayers("old", guid, oldComponentIds);
+
+            // A layer missing from the old side can only hide deletions, so those found still hold.
+            var candidates = SubtractKeys(oldComponentIds.Components, newComponentIds.Components);
+            candidates.IntersectWith(originalComponentIds.Keys);
+
+            // A layer missing from the new side can invent deletions. An empty set is safe all the
+            // same, because that layer could only have taken candidates away.
+            if (!newComponentIds.IsComplete && candidates.Count > 0)
+            {
+                logger.WarnFormat("Withholding delete set for {0}, ComponentIds: {1}",
+                    guid, string.Join(", ", new List<string>(candidates).ToArray()));
+                return null;
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Changeset IDs the original machine lacks. Example: changeset {C,D}, original {A,C} gives
+        /// {D}. An unrecorded changeset layer can only hide additions, so those found still hold.
+        /// </summary>
+        private HashSet<string> FindAddedComponents(string pathSuffix, string guid, bool isAdapter,
+            ComponentIdToGuids originalComponentIds)
+        {
+            var changesetComponentIds = GetChangesetComponentIds(pathSuffix, isAdapter);
+            WarnUnrecordedLayers("changeset", guid, changesetComponentIds);
+
+            return SubtractKeys(changesetComponentIds.Components, originalComponentIds);
+        }
+
+        private static void WarnUnrecordedLayers(string side, string guid, LayeredComponentIds componentIds)
+        {
+            foreach (var layer in componentIds.UnrecordedLayers)
+            {
+                logger.WarnFormat("No adapters recorded for {0} layer {1}, results for {2} may be incomplete",
+                    side, layer, guid);
+            }
+        }
+
+        private LayeredComponentIds GetOldComponentIds(string pathSuffix, bool isAdapter)
+        {
             // Without a previous base image nothing can be deleted: the empty map yields an empty
             // delete set.
             if (loadedOldBiSystemPrefix == null)
-                return result;
-            
-            result = T.Self.ComponentIds(PathUtils.FullPath(loadedOldBiSystemPrefix, pathSuffix), isAdapter);
+                return new LayeredComponentIds(new ComponentIdToGuids());
+            
+            var result = new LayeredComponentIds(
+                T.Self.ComponentIds(PathUtils.FullPath(loadedOldBiSystemPrefix, pathSuffix), isAdapter));
            
             // Adapters also come from the previous image's layers, taken from the static cache.
             if (isAdapter)
@@ -219,9 +306,10 @@
             return T.Self.ComponentIds(PathUtils.FullPath(loadedOrigSystemPrefix, pathSuffix), isAdapter);
         }
 
-        private ComponentIdToGuids GetNewComponentIds(string pathSuffix, bool isAdapter)
-        {
-            var result = T.Self.ComponentIds(PathUtils.FullPath(loadedNewBiSystemPrefix, pathSuffix), isAdapter);
+        private LayeredComponentIds GetNewComponentIds(string pathSuffix, bool isAdapter)
+        {
+            var result = new LayeredComponentIds(
+                T.Self.ComponentIds(PathUtils.FullPath(loadedNewBiSystemPrefix, pathSuffix), isAdapter));
             
             if (isAdapter)
                 AddLayerAdapters(result, ingredients.NewLayers);
@@ -229,27 +317,34 @@
             return result;
         }
 
-        private ComponentIdToGuids GetChangesetComponentIds(string pathSuffix, bool isAdapter)
+        private LayeredComponentIds GetChangesetComponentIds(string pathSuffix, bool isAdapter)
         {
             // Without a changeset hive nothing is added: the empty map yields an empty add set.
             if(loadedChangesetSystemPrefix == null)
-                return new ComponentIdToGuids();
-            
-            var result = T.Self.ComponentIds(PathUtils.FullPath(loadedChangesetSystemPrefix, pathSuffix), isAdapter);
+                return new LayeredComponentIds(new ComponentIdToGuids());
+            
+            var result = new LayeredComponentIds(
+                T.Self.ComponentIds(PathUtils.FullPath(loadedChangesetSystemPrefix, pathSuffix), isAdapter));
             
             if (isAdapter)
                 AddLayerAdapters(result, ingredients.ChangeSetLayers);
             return result;
         }
         
-        private void AddLayerAdapters(ComponentIdToGuids result, IImageIngredients[] multiLayerIngredients)
+        private void AddLayerAdapters(LayeredComponentIds result, IImageIngredients[] multiLayerIngredients)
         {
             foreach (var layerIngredients in multiLayerIngredients)
             {
-                // The indexer throws if PrepareAppLayerHive never recorded this layer; the
-                // exception reaches the catch in ProcessNetworkEntity.
-                var layerAdapters = imageIdentifierToAdapters[layerIngredients.Identifier];
-                JoinComponentIdToGuids(result, layerAdapters);
+                // A layer PrepareAppLayerHive never recorded is only noted here; what the gap means
+                // depends on the side being read, so the Find*Components methods decide.
+                ComponentIdToGuids layerAdapters;
+                if (!imageIdentifierToAdapters.TryGetValue(layerIngredients.Identifier, out layerAdapters))
+                {
+                    result.UnrecordedLayers.Add(layerIngredients.Identifier);
+                    continue;
+                }
+
+                JoinComponentIdToGuids(result.Components, layerAdapters);
             }
         }
 
@@ -397,5 +492,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one step for a network class or the adapter class and tells whether it finished.
+        /// Exceptions are logged as warnings, so the remaining steps and the commit continue.
+        /// </summary>
+        private static bool TryStep(string description, string guid, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.WarnFormat("Failed to process {0} ({1}): {2}", guid, description, e);
+                return false;
+            }
+        }
     }
 }
